Loading an image through the provider keeps the source file locked for as long as the returned image lives. A caller that loads an input, processes it, and then wants to overwrite, move or delete that same file cannot do so until it disposes the image. In a fusion workflow that writes results back next to its inputs, that is awkward. Callers should be able to ask for an image that does not hold the file open. The current loading behaviour must stay exactly as it is for everyone who does not ask.

Today `LoadImage` hands the path straight to `Image.FromFile`. Its own comment says the file stays locked until the returned image is disposed. That is how GDI+ works: the image keeps reading from its backing file for its whole lifetime. So a caller that loads an image and then tries to replace the file on disk gets a sharing violation. The only way out is to dispose the image first, even when the caller still needs the pixels.

The fix belongs in this class, because it is where images enter the program. I want an opt-in choice at load time. The existing single-argument `LoadImage(String)` stays untouched, so nothing that relies on it changes. Next to it I add a `LoadImage(String, bool releaseFile)` overload. When the flag is false, it simply delegates to the existing method, and the two calls behave the same.

For the non-locking path I considered reusing the copy that `CreateBitmapFromImage` already makes with `new Bitmap(image)`: load the file, copy it that way and dispose the original. That does release the file. But the copy is a 32bpp ARGB bitmap, so it loses the original pixel format and raw format. The grayscale and RGB conversion calls into the FIC library probably expect whatever format the file really has, so I would rather not change that silently.

Instead I read the whole file with `File.ReadAllBytes`, wrap the bytes in a `MemoryStream` and call `Image.FromStream`. The file handle is closed as soon as `ReadAllBytes` returns. The image keeps its native format, because GDI+ decodes the same bytes it would have read from disk.

The stream must not be disposed while the image is alive, because GDI+ may go back to it, for example for multi-frame images or lazy decoding. So I deliberately leave it open. A `MemoryStream` holds only managed memory, so leaving it to the garbage collector leaks nothing. Disposing the image stays the caller's job, as the class summary already says.

One visible difference needs documenting. For an unsupported format, `Image.FromFile` throws `OutOfMemoryException`, while `Image.FromStream` throws `ArgumentException`. A missing path still gives `FileNotFoundException` on both paths, since `File.ReadAllBytes` throws that too. I put this in the new method's comment. I also extend the old comment with a pointer to the overload, and add a sentence to the class summary so the locking behaviour and the way around it are stated in one place. `File` and `MemoryStream` need `System.IO`, which the file does not import yet, so that `using` is part of the change.

Two examples. Take an existing `input.png`. Under the present code, `LoadImage("input.png")` followed by `File.Delete("input.png")` throws an `IOException` because the file is in use. With `LoadImage("input.png", true)` the delete succeeds and the image stays fully usable. With `LoadImage("input.png", false)` the delete throws exactly as it does today. Now take a text file renamed to `bad.png`. The existing method throws `OutOfMemoryException`, and the new overload with `true` throws `ArgumentException`.

A test should check four things:
- A file loaded with the flag set can be deleted or overwritten while the image is still referenced.
- Width, height and `PixelFormat` match those from the locking load.
- With the flag cleared, the file is still locked.
- A missing path raises `FileNotFoundException` in both modes.

No existing caller is affected. The RGB-to-image call used by the fusion code does not touch this method, and the single-argument `LoadImage` keeps its signature and behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Static wrappers over the system image classes and CALVITRO.FIC.Lib.ImageToArrayProcessor. The
     /// images and bitmaps returned here wrap GDI+ resources and should be disposed by the caller.
+    /// Images loaded from a path keep that file locked until disposed, unless they are loaded with
+    /// the option that reads the file into memory first.
     /// </summary>
     public class ImageProvider
     {
@@ -20,8 +23,36 @@
         {
             // Image.FromFile keeps the file locked until the returned image is disposed. It throws
             // FileNotFoundException for a missing path and OutOfMemoryException for an unsupported
-            // format.
+            // format. Use the overload with releaseFile set to true to avoid the lock.
             Image img = Image.FromFile(path);
+
+            return img;
+        }
+
+        /// <summary>
+        /// Loads a new image using system library, optionally without keeping the file locked.
+        /// </summary>
+        /// <param name="path">Path to image.</param>
+        /// <param name="releaseFile">When true, the file is read into memory and closed before
+        /// returning, so it can be overwritten or deleted while the image is still in use. When
+        /// false, this behaves exactly like LoadImage(path).</param>
+        /// <returns>Image.</returns>
+        public static Image LoadImage(String path, bool releaseFile)
+        {
+            if (!releaseFile)
+            {
+                return LoadImage(path);
+            }
+
+            // File.ReadAllBytes closes the file before returning and throws FileNotFoundException
+            // for a missing path. Image.FromStream keeps the original pixel format but throws
+            // ArgumentException (not OutOfMemoryException) for an unsupported format.
+            byte[] bytes = File.ReadAllBytes(path);
+
+            // GDI+ needs the backing stream for the whole lifetime of the image, so the stream is
+            // left open on purpose. It only holds managed memory and is released with the image.
+            MemoryStream stream = new MemoryStream(bytes);
+            Image img = Image.FromStream(stream);
 
             return img;
         }
